Clicking Check Schemas with no articles ticked does nothing at all: no check runs, no message appears and no Notepad window opens, so the click looks broken. When nothing is ticked, the dialog should ask whether to check the schemas of every listed article. If the user agrees, the check should run for all of them. Declining, or having an empty list, should still do nothing.

Today the Check Schemas handler walks `checkedListBoxArticles.CheckedItems`, quotes each name with doubled single quotes and joins them into a `where [article] in (...)` filter. Only when that filter is non-empty does it call `formSetup.ReplicationCheckSchemas` and open the output in Notepad. When nothing is ticked, the loop builds an empty string and the `conditions.Length > 0` guard skips everything. That is safe, since it never sends an empty `in ()` clause to the server, but the user gets no feedback. A user who wants a quick overview of every article also has to press Select All first and then remember to untick again before applying.

I want the empty-selection case to become a choice instead of a silent no-op. When `CheckedItems.Count` is zero and the list has entries, I ask with a Yes/No `MessageBox`. On Yes, the same loop runs over `checkedListBoxArticles.Items` instead of the ticked items. Both collections are enumerable and hold the same string entries, so the loop body, the quoting and the filter format stay exactly as they are. The loop is fed through a `System.Collections.IEnumerable` variable, written fully qualified to match how the file already spells out `System.IO` and `System.Diagnostics`. I considered ticking every box on Yes, but that would change what Apply later hands back to the caller as the chosen articles. The check should be read-only with respect to the selection, so I leave the ticks alone.

If the list itself is empty, there is nothing to offer, so the handler returns without asking. A No answer also returns. Both cases keep today's "nothing happens" outcome. The existing `conditions.Length > 0` guard stays as a safety net, because an empty filter must never reach the schema check. Its comment currently says that with nothing ticked no check runs. That becomes false, so I reword it to say an empty article list yields no filter. The ticked path is unchanged: if anything is ticked, no question is asked and the filter comes only from the ticked names. `init_replication`, the dialog results and everything the setup worker reads back after the dialog stay untouched.

For example, take a list holding `x` and `o'y` with nothing ticked. Today the click produces nothing. With the new behaviour, the user is asked, and Yes builds `where [article] in ('x', 'o''y')`, which goes to `ReplicationCheckSchemas` and opens in Notepad. With only `x` ticked, both old and new code build `where [article] in ('x')` without any prompt.

A test should cover four cases. Ticked items must bypass the question and filter only on them. An empty selection answered with Yes must produce a filter over every listed item, with quotes still doubled. An empty selection answered with No must not call the schema check. An empty list must neither prompt nor call it.

@@ -65,9 +65,29 @@
 
         private void buttonCheckSchemas_Click(object sender, EventArgs e)
         {
+            // By default only the ticked articles are checked. With nothing ticked, the user may
+            // choose to check every listed article instead; the ticks themselves stay untouched.
+            System.Collections.IEnumerable items = checkedListBoxArticles.CheckedItems;
+            if (checkedListBoxArticles.CheckedItems.Count == 0)
+            {
+                if (checkedListBoxArticles.Items.Count == 0)
+                {
+                    return;
+                }
+                if (MessageBox.Show(this,
+                        "No articles are ticked. Check the schemas of all listed articles?",
+                        "Check Schemas",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                items = checkedListBoxArticles.Items;
+            }
+
             string conditions = "";
             bool first = true;
-            foreach (string item in checkedListBoxArticles.CheckedItems)
+            foreach (string item in items)
             {
                 if (first)
                 {
@@ -81,7 +101,7 @@
                 // ticking x and o'y yields where [article] in ('x', 'o''y').
                 conditions += string.Format("'{0}'", item.Replace("'", "''"));
             }
-            // With nothing ticked, no filter is built and no check runs.
+            // An empty article list yields no filter, and then no check runs.
             if (conditions.Length > 0)
             {
                 conditions = conditions.Insert(0, "where [article] in (");
